In the performer sweeper, once a value has been picked in one of the parameter filters, the drop-down offers no way back to leaving that parameter open, because it lists concrete values only. Each active filter should offer an "<any>" choice at the top that withdraws the filter, so that a search can be widened again without rebuilding the whole selection. Filters should still start out unset.

Each active filter row takes its items only from parameter.ValueSet, and the row then starts at SelectedIndex = -1. When the query arguments are gathered, every entry is simply the SelectedItem of the matching combo box, which is null as long as nothing has been chosen. So null already means that a parameter is left open, but that state is only offered at the start. After the first pick, every item in the list is a concrete value, and the user can swap one for another but not choose none. Erasing the text by hand may clear the selection, but it probably does not start a new query, and nobody would guess it anyway.

I put a fixed "<any>" entry at the top of each list and translate it back to null when the filters are read. The alternative is to react to that choice by setting SelectedIndex back to -1. That would change the selection from inside a selection change and probably run the query a second time, only to arrive at the same null. Reading the entry as null is quieter, and it leaves the choice visible in the box.

The entry is recognised by its position, not by its text. A value set may hold arbitrary objects, and one of them could conceivably be the string "<any>"; comparing text would then swallow a real value. Since the extra item is always added before the values, index 0 is always that entry, and both -1 and 0 mean no filter. The rows keep starting at -1, so a freshly built row looks as blank as it does now. Mandatory parameters get the entry too: they already start unset and pass null, so this gives them no state they could not be in before. A parameter with an empty value set gets a list with just "<any>", which is harmless.

Take a parameter whose value set is "x" and "y". At present the list holds those two, "x" sits at index 0 and picking it passes "x"; nothing in the list passes null. With the new entry the list is "<any>", "x", "y". Picking "x" now means index 1 and still passes "x", and going back to "<any>" means index 0 and passes null, just like the untouched row at -1. The shift by one is the thing to get right: the first real value must not be mistaken for the open state.

A test should pin down those three cases, plus a value set that itself contains "<any>", where the second such item must be passed on as a value. The comment on the filter array has to mention the new source of null. ModelTracer keeps a PerformerSweeper in a private static field, and nothing public on the control changes for it; the extra list entry is all that shows.

@@ -255,6 +255,26 @@
       private RegistrationData selectedPerformerCategory;
 
       /// <summary>
+      /// The first entry of every active filter list. Choosing it leaves the parameter open again.
+      /// </summary>
+      private const string AnyValueEntry = "<any>";
+
+      /// <summary>
+      /// Returns the value chosen in a filter, or null when nothing is selected or the leading
+      /// "&lt;any&gt;" entry is. The entry is recognised by its index and not by its text, so a
+      /// parameter value that happens to read "&lt;any&gt;" can still be queried.
+      /// </summary>
+      private Object getFilterValue(ComboBox filter)
+      {
+         if (filter.SelectedIndex <= 0)
+         {
+            return null;
+         }
+
+         return filter.SelectedItem;
+      }
+
+      /// <summary>
       /// Resets all five filter rows to "-//-", with no image and disabled, then fills the first N
       /// rows from the group's N parameters. For example, with 2 parameters rows A and B are
       /// enabled and rows C to E stay disabled. Each filter starts with no selection, so its
@@ -278,6 +298,8 @@
             }
             this.performerFilterLbls[i].Text = displayName;
 
+            // Must stay the first item, because getFilterValue identifies it by index 0.
+            this.performerFilters[i].Items.Add(AnyValueEntry);
             foreach (Object par in parameter.ValueSet)
             {
                this.performerFilters[i].Items.Add(par);
@@ -301,11 +323,11 @@
             return;
          }
          // One entry per parameter of the group, taken from the matching combo box. The entry is
-         // null where the user has chosen no value.
+         // null where the user has chosen no value or has gone back to "<any>".
          Object[] filters = new Object[this.selectedPerformers.parameters.Length];
          for (int i = 0; i < filters.Length; i++)
          {
-            filters[i] = this.performerFilters[i].SelectedItem;
+            filters[i] = this.getFilterValue(this.performerFilters[i]);
          }
          RegistrationData perfCategory = this.getsSelectedPerformerCategory();
          this.resultView.Nodes.Clear();
